Several entry fields of the insurance cover drop what the user typed without a word. A dynamics percentage of 25, a pension guarantee time on a tariff that has none, a survivor pension type or value without a matching annuity, an end age without a main insurance and a gross monthly salary without an insured person all vanish while the screen may still show them. Calling code should be able to ask, per field, why the last entered value was not taken over, and get a readable German reason or nothing. What ends up in the product must stay as it is.

The setter treats several inputs as not applicable and simply leaves the switch. For the dynamics percentage that is a range check, for the end age a missing main insurance, for the survivor pension a main insurance that is not a BT_Rente or has no Hinterbliebenenversorgung, for the guarantee time a main insurance without that option, and for the gross salary a missing insured person. Each of these decisions is sensible for the model. The trouble is that the decision is known only at that spot and is lost the moment the case ends.

Callers invoke SetWertVersicherungsschutz as a plain statement, so from their side an accepted value and a dropped one look the same. A screen can keep showing a number that the product does not hold, and a later calculation then appears to be wrong. The missing piece is a way to ask afterwards, not a different rule for what is accepted.

I considered letting the method return a success flag. It would tell the caller that something was dropped but not why, and each caller that sets many fields in turn would have to collect the flags itself. It could also disturb any place that uses the method as a delegate. Throwing is worse still: inputs that pass quietly today would suddenly abort a whole run of field updates.

So I keep the reasons in the object itself, one text per field key, and offer a public read method that takes the key and returns the text or null. A single "last reason" would be simpler, but some setters probably trigger further setters, and a nested call for another field would then wipe or replace the text of the outer one. Keying by field avoids that, and it lets a caller apply a whole form and look at the fields afterwards.

A reason must not outlive the input it belongs to. I therefore drop the stored text for a field as soon as that field is really processed, directly after the early return for an existing analysis or a suppressed setter. A suppressed call processes nothing, so it also leaves the stored state alone. The removal needs a guard against a null key, because Dictionary.Remove throws on null, and a field that works through its own setter method might have no key. The read method gets the same guard.

Take the percentage first. With 25 entered, the present condition is true because 25 is greater than 20, the case breaks, and the model keeps its previous percentage with no trace of the attempt. With the new lines the model also keeps its previous percentage, but asking for that field gives "Der Dynamik-Prozentsatz 25 liegt nicht zwischen 3 und 20." If 5 is entered next, the stored text is removed at the start, 5 passes the check and is written as before, and the query gives null. The values 3 and 20 themselves remain accepted, since both comparisons are strict.

The second example is a guarantee time of 10 on an annuity whose HatRentengarantiezeit is false. Today Garantiezeit is set to null and the 10 disappears. Afterwards Garantiezeit is still set to null, and the reason says that the chosen tariff offers no guarantee time. If the main insurance is no annuity at all, the case still ends without touching anything, but with a text of its own, because the user has to change something different there.

I only want to report values that were actually entered. An empty percentage is ignored today and stays ignored without a reason, since nobody typed anything that could get lost. The same holds for an empty end age, survivor value or salary. For the guarantee time I go one step further and report only numbers above zero: a time of 0 on a tariff without guarantee asks for nothing the product fails to deliver, so a message would only confuse.

To decide this, two cases have to read the value a little earlier. The end age is now read before the check for the main insurance, and the survivor value before the check for the annuity. Both are the same reads that already happen on the successful path, and the assignments that follow keep their order, including the multiplication by 12 for an absolute target. The survivor type and the salary get their extra read only in the branch that used to do nothing.

The limits 3 and 20 would otherwise appear both in the condition and in the message, and sooner or later the two would drift apart. I give them names and use them in both places, so the text always states the range that is really checked. The messages are German because they are meant for the same people who read the entry screen, while the remarks in the code stay in English like those around them.

Two limits of this approach are worth knowing. A reason describes the situation when the field was set; if the tariff changes later, the text stays until the field is set again, which the description of the read method should state. And the survivor type may offer a choice meaning "none"; on a main insurance that is no annuity this would probably produce a reason too. The sentence is still true then, but whether a screen should display it has to be checked when one starts using it.

A test should pin the percentage at 2, 3, 20 and 21, expecting a reason for the outer two only and an unchanged percentage for them. It should also check that a valid value after a rejected one clears the reason, that an empty percentage yields none, that a reason for one field survives the setting of another, and that an unknown or null key gives null. For the guarantee time, 10 and 0 on a tariff without the option make a good pair, both leaving Garantiezeit null.

@@ -47,6 +47,42 @@
 		IBT_Druck {
 
 		/// <summary>
+		/// Kleinster Dynamik-Prozentsatz, der übernommen wird.
+		/// </summary>
+		private const int DynamikProzentMinimum = 3;
+
+		/// <summary>
+		/// Größter Dynamik-Prozentsatz, der übernommen wird.
+		/// </summary>
+		private const int DynamikProzentMaximum = 20;
+
+		/// <summary>
+		/// Gründe für nicht übernommene Eingaben je Feldschlüssel.
+		/// </summary>
+		private readonly Dictionary<string, string> nichtUebernommeneWerte = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Liefert den Grund, aus dem der zuletzt eingegebene Wert eines Felds nicht übernommen wurde.
+		/// Der Grund bleibt bestehen, bis dasselbe Feld erneut gesetzt wird.
+		/// </summary>
+		/// <param name="schluessel">Schlüssel des Erfassungsfelds.</param>
+		/// <returns>Grund als Text oder null, wenn keiner vorliegt.</returns>
+		public string GetGrundNichtUebernommen(string schluessel) {
+			if (schluessel != null && nichtUebernommeneWerte.TryGetValue(schluessel, out var grund))
+				return grund;
+			return null;
+		}
+
+		/// <summary>
+		/// Merkt sich, warum der Wert eines Felds nicht übernommen wurde.
+		/// </summary>
+		/// <param name="efi">Erfassungsfeld-Info bzw. dessen Ableitung.</param>
+		/// <param name="grund">Grund als Text.</param>
+		private void MerkeNichtUebernommen(BT_ErfassungsfeldInfo efi, string grund) {
+			nichtUebernommeneWerte[efi.Schluessel] = grund;
+		}
+
+		/// <summary>
 		/// Setter für Element "Versicherungsschutz" samt Kind-Elementen.
 		/// </summary>
 		/// <param name="efi">Erfassungsfeld-Info bzw. dessen Ableitung.</param>
@@ -55,6 +91,9 @@
 			// case below, so they do not overwrite the values it has just derived.
 			if (Analyse != null || efi.IstSetterNichtAufrufen())
 				return;
+			// The field is processed anew, so a reason kept from its previous value is outdated.
+			if (efi.Schluessel != null)
+				nichtUebernommeneWerte.Remove(efi.Schluessel);
 			var produkt = BavProdukt();
 			var hv = produkt.GetHauptVersicherung();
 			var vtPerson = VersichertePerson;
@@ -191,9 +230,12 @@
 				vtPerson.Einkommenssteuer.SetSteuerTermin(produkt.BAV.Zusagedatum_DateTime.Value);
 				break;
 			case "EndAlter":
-				if (hv == null)
-					break;
 				var endalter = efi.WertZahl();
+				if (hv == null) {
+					if (endalter != null)
+						MerkeNichtUebernommen(efi, "Ein Endalter kann ohne Hauptversicherung nicht gesetzt werden.");
+					break;
+				}
 				hv.Endalter = endalter;
 				// Only the main insurance passes its end age on. The pension start is recomputed
 				// only when it is defined by a completed year of life.
@@ -251,17 +293,19 @@
 			case nameof(HinterbliebenenRenteArt):
 				if (hv is BT_Rente) {
 					BT_HinterbliebenenVorgabeInfo.FuelleBipro(efi.WertText(), (hv as BT_Rente));
-				}
+				} else if (!string.IsNullOrWhiteSpace(efi.WertText()))
+					MerkeNichtUebernommen(efi, "Eine Hinterbliebenenrente ist nur bei einer Rentenversicherung möglich.");
 				break;
 			case nameof(HinterbliebenenRenteWert):
+				var vorg = efi.WertDezimal();
 				if (hv is BT_Rente r && r.Hinterbliebenenversorgung != null) {
-					var vorg = efi.WertDezimal();
 					// An absolute target is entered monthly and stored per year, so it is
 					// multiplied by 12; e.g. 5 entered becomes 60. A percentage stays as entered.
 					if (r.Hinterbliebenenversorgung.VorgabeArt == BT_ST_VorgabeArt.Absolut)
 						vorg *= 12;
 					r.Hinterbliebenenversorgung.VorgabeWert = vorg;
-				}
+				} else if (vorg != null)
+					MerkeNichtUebernommen(efi, "Der Wert der Hinterbliebenenrente setzt eine Rentenversicherung mit Hinterbliebenenversorgung voraus.");
 				break;
 			case nameof(AnalyseNeuAGVorgabeArt):
 				BT_AgBeitragInfo.FuelleBipro(efi.WertText(), produkt);
@@ -355,8 +399,12 @@
 			case nameof(Rentengarantiezeit):
 				var rente = hv as BT_Rente;
 				var zeit = efi.WertZahl();
-				if (rente == null)
-					break;
+				// A time of 0 asks for no guarantee, so only a positive one is reported as dropped.
+				if (rente == null) {
+					if (zeit > 0)
+						MerkeNichtUebernommen(efi, "Eine Rentengarantiezeit ist nur bei einer Rentenversicherung möglich.");
+					break;
+				}
 				// A guarantee time is only created when a value is entered, and its months are
 				// cleared. An annuity without a guarantee time option loses any stored one.
 				if (rente.HatRentengarantiezeit()) {
@@ -366,8 +414,11 @@
 						break;
 					rente.Garantiezeit.LaufzeitJahre = zeit;
 					rente.Garantiezeit.LaufzeitMonate = null;
-				} else
+				} else {
 					rente.Garantiezeit = null;
+					if (zeit > 0)
+						MerkeNichtUebernommen(efi, "Der gewählte Tarif bietet keine Rentengarantiezeit.");
+				}
 				break;
 			case nameof(Rentensteigerung):
 				BT_RentensteigerungInfo.FuelleBiPro(efi.WertDezimal(), produkt, KundeAlsPerson, AktuellerBenutzer);
@@ -399,10 +450,14 @@
 				break;
 			case nameof(DynamikProzent):
 				var dynamikProzent = efi.WertZahl();
-				// Null values and values outside 3 to 20 are ignored, and the model keeps its
-				// previous percentage.
-				if (dynamikProzent == null || dynamikProzent < 3 || dynamikProzent > 20)
-					break;
+				// Null values and values outside the limits are ignored, and the model keeps its
+				// previous percentage. Only an entered value is reported, an empty field is not.
+				if (dynamikProzent == null)
+					break;
+				if (dynamikProzent < DynamikProzentMinimum || dynamikProzent > DynamikProzentMaximum) {
+					MerkeNichtUebernommen(efi, $"Der Dynamik-Prozentsatz {dynamikProzent} liegt nicht zwischen {DynamikProzentMinimum} und {DynamikProzentMaximum}.");
+					break;
+				}
 				BT_DynamikProzentwertHV.SetDynamikProzent(produkt, dynamikProzent);
 				break;
 			case nameof(DynamikEndAlter):
@@ -431,7 +486,8 @@
 					// calculations, which depend on it.
 					vtPerson.SetBruttoMtlOhneVwl(efi.WertDezimal(), jahr);
 					produkt.LoescheVorgabeberechnungenHV();
-				}
+				} else if (efi.WertDezimal() != null)
+					MerkeNichtUebernommen(efi, "Ein Bruttomonatsgehalt kann ohne versicherte Person nicht gesetzt werden.");
 				break;
 			case nameof(Umwandlungsprozentsatz):
 				BT_UmwandlungsprozentsatzInfo.FuelleBipro(efi.WertText(), produkt);
